The end-to-end worker test covers exactly one job shape: several base polygons, each meeting at most one overlay polygon. It never checks a base polygon that meets two overlays, or a job where no pair meets at all. The whole run is also written inline in one test, so covering another job means copying it. If the wait runs out, the test goes on to read a partial result and fails with a confusing message. If the wait throws, the host process and queue messages are left behind for the next test.

The delete test can also read a leftover message from an earlier run instead of its own. Wanted: more job shapes checked, clear failures on timeout, reliable cleanup, and a delete test that confirms which message it handles.

Today the end-to-end test does everything in one method. It clears the five dynamic queues, empties resultdynamic.xml and writes fixed base.gml and overlay.gml layers. It posts the job message "base.gml[overlay.gml[Intersection", starts the stub host and polls until gpcresultdynamic holds three messages and timingqueuedynamic holds two, for at most 120 polls of half a second. It then clears the queues, kills the host, and parses the result blob wrapped in a root element. The layers, the operation and the expected count of 3 are all written into the body, so the only way to check a second job is to copy forty lines.

The one job it runs exercises a narrow path. b0 meets o0, b1 meets o0, and b2 and o1 meet nothing, so every base polygon meets at most one overlay. Two cases the clipping has to get right are untested. The first is a base polygon that meets two overlays, which should yield two pieces, one per pair, each with its own area and its own joined id. The second is a job where nothing meets, which should leave the result blob with no polygon at all. The comment already claims that "pairs with no overlap leave no polygon", but only part of one job checks it.

I turn the body of the current test into a static helper that takes the base layer text, the overlay layer text, the operation and the number of base polygons, runs the job, and returns the Parser built from the result blob. Returning Parser fits because the file already builds it the same way, and each test can then order poly by fID as it does now. The wait condition becomes done < basePolygons instead of the literal 3, since the comment says the workers post one result message per base polygon. The timing count stays at 2 because two instances run whatever the job is. The job message becomes "base.gml[overlay.gml[" + operation, and with "Intersection" that is the same text as before.

I leave the setup steps as they are. The helper still clears the queues first, still empties resultdynamic.xml, still writes both layers under base.gml and overlay.gml, and still starts the host the same way. No queue name, blob name or message format changes, because the worker role reads those names.

The weak point in the current flow is what happens after the loop. If the loop ends because i reaches 120 with done still below 3, nothing notices. The test clears, kills, and reads whatever the blob holds, and the failure then shows up as a wrong id list, which points at clipping rather than at the timeout. I add two Assert.True checks after cleanup, one that done reached basePolygons and one that timings reached 2, each with a message that gives the counts. These checks run after the queues are cleared and the host is killed, so a timeout still cleans up. They only tighten the test: a run that passed before had both counts met.

Cleanup also needs to run if the loop itself throws, for example if GetApproxMessageCount fails against storage. Today the host would then be left running and the queues would keep their messages, which would feed into the next test because parallelism is off and the queues are shared. I wrap the polling loop in try, and put the queue clearing and host.Kill in finally. The existing comment about killing the host ending the instances' input still holds, so it moves into the finally block unchanged.

The first test keeps its name and its assertions. It calls the helper with the same three base squares, the same two overlay squares, "Intersection" and 3, then asserts the ids "b0-o0" and "b1-o0" and an area of 25 for each. Its results are exactly what they are today, plus the new timeout checks.

The second test uses base polygons b0 (0,0)–(30,10), b1 (40,0)–(50,10) and b2 (60,0)–(70,10), and overlay polygons o0 (5,5)–(10,15) and o1 (20,0)–(25,10). b0 meets o0 in x 5..10, y 5..10, area 25, and meets o1 in x 20..25, y 0..10, area 50. b1 and b2 meet nothing. Ordered by fID, the expected ids are "b0-o0" then "b0-o1", and I check the areas one by one (25 for the first, 50 for the second) so a swapped or merged piece cannot pass. I keep three base polygons so this job has the same spread of work as the existing one, and the wait for timing messages from two instances is as likely to be met as it is there.

The third test reuses the three base squares of the first test, which span x 0..50, with overlays o0 (60,0)–(70,10) and o1 (80,0)–(90,10). Nothing touches, not even along an edge: the nearest gap is between x 50 and x 60. Under the present code there is no such case. Under the new code, the workers still post three result messages, the blob stays as the empty text the helper wrote, the parser reads "<result></result>", and Assert.Empty(poly) holds. If a worker wrote a degenerate or empty piece for a pair that does not meet, this test would catch it.

The delete test has a similar blind spot. It puts "task" on the deletes queue and reads a message, but an earlier run that failed between put and delete would leave a message, and GetMessage could return that one instead. I clear the deletes queue first and assert that message.AsString is "task" before the two deletes. ClearQueue is already called on queues that a first run has not created yet, in the end-to-end setup, so it probably copes with a missing queue here too. The second delete is still meant to hit MessageNotFound and be ignored, so that check stays as it is.

Finally, the file's header says one test runs the worker role on a small job. That is no longer true, so I rewrite it to say that three tests run small jobs and to name the shapes they cover. The PutBlock test and the assembly-level setting that turns parallelism off are unchanged, and the helper depends on that setting even more than before because every end-to-end test now shares the same queues and blob names.

@@ -1,6 +1,7 @@
 /*
- * End-to-end tests against Azurite. One runs the worker role through the stub host on a small job
- * and checks the result blob. One checks that concurrent PutBlock calls all land, and one that a
+ * End-to-end tests against Azurite. Three run the worker role through the stub host on small jobs
+ * (base polygons meeting one overlay each, one base polygon meeting two overlays, and no pair
+ * meeting) and check the result blob. One checks that concurrent PutBlock calls all land, and one that a
  * second DeleteMessage of the same message is ignored. Test parallelism is off because the tests
  * share queues and the gpcfilesdynamic container.
  */
@@ -29,8 +30,10 @@
             return "<layer>" + string.Concat(polygons.Select(Parser.PolygonToString)) + "</layer>";
         }
 
-        [Fact]
-        public void TwoInstancesWriteTheClippedPairsToResultdynamic()
+        // Runs one job through the stub host's worker instances and returns the parsed result
+        // blob. basePolygons is the number of polygons in baseLayer, as the workers post one
+        // result message for each.
+        static Parser RunJob(string baseLayer, string overlayLayer, string operation, int basePolygons)
         {
             QueueHelper status = new QueueHelper(storage);
             int done = 0, timings = 0;
@@ -40,11 +43,9 @@
             foreach (string name in queues)
                 status.ClearQueue(name);
             BlobHelper.PutBlobText(storage, "gpcfilesdynamic", "resultdynamic.xml", "");
-            // b0 meets o0 in x 5..10, y 5..10 and b1 in x 20..25, y 5..10, area 25 each; b2 and o1
-            // meet nothing.
-            BlobHelper.PutBlobText(storage, "gpcfilesdynamic", "base.gml", Layer(Layers.Square("b0", 0, 0, 10, 10), Layers.Square("b1", 20, 0, 30, 10), Layers.Square("b2", 40, 0, 50, 10)));
-            BlobHelper.PutBlobText(storage, "gpcfilesdynamic", "overlay.gml", Layer(Layers.Square("o0", 5, 5, 25, 15), Layers.Square("o1", 60, 0, 70, 10)));
-            QueueHelper.PutMessageStatic(storage, "inputqueuedynamic", new CloudQueueMessage("base.gml[overlay.gml[Intersection"));
+            BlobHelper.PutBlobText(storage, "gpcfilesdynamic", "base.gml", baseLayer);
+            BlobHelper.PutBlobText(storage, "gpcfilesdynamic", "overlay.gml", overlayLayer);
+            QueueHelper.PutMessageStatic(storage, "inputqueuedynamic", new CloudQueueMessage("base.gml[overlay.gml[" + operation));
 
             // xunit runs a shadow copy of the tests.
             string roleHost = new System.Uri(typeof(RoleEntryPoint).Assembly.CodeBase).LocalPath;
@@ -53,30 +54,79 @@
             Process host = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + roleHost + "\" GISWorkerRole")
             { UseShellExecute = false, RedirectStandardOutput = true });
             host.BeginOutputReadLine();
-            // Waits up to 120 × 0.5 s = 60 s for one result message per base polygon and timing
-            // messages from two instances.
-            for (int i = 0; i < 120 && (done < 3 || timings < 2); i++)
+            try
             {
-                Thread.Sleep(500);
-                status.GetApproxMessageCount("gpcresultdynamic", ref done);
-                status.GetApproxMessageCount("timingqueuedynamic", ref timings);
+                // Waits up to 120 × 0.5 s = 60 s for one result message per base polygon and timing
+                // messages from two instances.
+                for (int i = 0; i < 120 && (done < basePolygons || timings < 2); i++)
+                {
+                    Thread.Sleep(500);
+                    status.GetApproxMessageCount("gpcresultdynamic", ref done);
+                    status.GetApproxMessageCount("timingqueuedynamic", ref timings);
+                }
             }
-            foreach (string name in queues)
-                status.ClearQueue(name);
-            // Killing the host ends the instances' redirected input, and RoleHost then exits each
-            // of them.
-            host.Kill();
+            finally
+            {
+                // Cleanup also runs when the wait throws, so a failed run leaves no host or
+                // messages behind for the next test.
+                foreach (string name in queues)
+                    status.ClearQueue(name);
+                // Killing the host ends the instances' redirected input, and RoleHost then exits each
+                // of them.
+                host.Kill();
+            }
+            // A run that timed out leaves a partial result blob, so the counts are checked before
+            // the blob is read.
+            Assert.True(done >= basePolygons, "Result messages: " + done + " of " + basePolygons);
+            Assert.True(timings >= 2, "Timing messages: " + timings + " of 2");
 
             string result = "", file = Path.GetTempFileName();
             new BlobHelper(storage).GetBlob("gpcfilesdynamic", "resultdynamic.xml", ref result);
             // The result is a run of featureMember fragments, so it is wrapped in one root element
             // before parsing.
             File.WriteAllText(file, "<result>" + result + "</result>");
-            var clipped = new Parser(file).poly.OrderBy(p => p.fID).ToList();
+            return new Parser(file);
+        }
+
+        [Fact]
+        public void TwoInstancesWriteTheClippedPairsToResultdynamic()
+        {
+            // b0 meets o0 in x 5..10, y 5..10 and b1 in x 20..25, y 5..10, area 25 each; b2 and o1
+            // meet nothing.
+            var clipped = RunJob(
+                Layer(Layers.Square("b0", 0, 0, 10, 10), Layers.Square("b1", 20, 0, 30, 10), Layers.Square("b2", 40, 0, 50, 10)),
+                Layer(Layers.Square("o0", 5, 5, 25, 15), Layers.Square("o1", 60, 0, 70, 10)),
+                "Intersection", 3).poly.OrderBy(p => p.fID).ToList();
             // Result ids join base and overlay ids with '-'; pairs with no overlap leave no
             // polygon.
             Assert.Equal(new[] { "b0-o0", "b1-o0" }, clipped.Select(p => p.fID));
             Assert.All(clipped, p => Assert.Equal(25, Clipper.Area(p.Rings), 6));
+        }
+
+        [Fact]
+        public void ABasePolygonMeetingTwoOverlaysGivesOnePolygonPerPair()
+        {
+            // b0 meets o0 in x 5..10, y 5..10, area 25, and o1 in x 20..25, y 0..10, area 50; b1
+            // and b2 meet nothing.
+            var clipped = RunJob(
+                Layer(Layers.Square("b0", 0, 0, 30, 10), Layers.Square("b1", 40, 0, 50, 10), Layers.Square("b2", 60, 0, 70, 10)),
+                Layer(Layers.Square("o0", 5, 5, 10, 15), Layers.Square("o1", 20, 0, 25, 10)),
+                "Intersection", 3).poly.OrderBy(p => p.fID).ToList();
+            Assert.Equal(new[] { "b0-o0", "b0-o1" }, clipped.Select(p => p.fID));
+            Assert.Equal(25, Clipper.Area(clipped[0].Rings), 6);
+            Assert.Equal(50, Clipper.Area(clipped[1].Rings), 6);
+        }
+
+        [Fact]
+        public void AJobWhereNoPairMeetsLeavesTheResultEmpty()
+        {
+            // The base squares span x 0..50 and the overlays start at x 60, so no pair meets or
+            // touches.
+            var parser = RunJob(
+                Layer(Layers.Square("b0", 0, 0, 10, 10), Layers.Square("b1", 20, 0, 30, 10), Layers.Square("b2", 40, 0, 50, 10)),
+                Layer(Layers.Square("o0", 60, 0, 70, 10), Layers.Square("o1", 80, 0, 90, 10)),
+                "Intersection", 3);
+            Assert.Empty(parser.poly);
         }
 
         [Fact]
@@ -99,9 +149,13 @@
         public void DeleteMessageOfAMessageNoLongerThereDoesNotThrow()
         {
             QueueHelper queues = new QueueHelper(storage);
+            // Clearing first means the message read back is the one put here, not an earlier
+            // run's leftover.
+            queues.ClearQueue("deletes");
             QueueHelper.PutMessageStatic(storage, "deletes", new CloudQueueMessage("task"));
             CloudQueueMessage message = null;
             queues.GetMessage("deletes", ref message);
+            Assert.Equal("task", message.AsString);
 
             queues.DeleteMessage("deletes", message);
             // The second delete meets MessageNotFound, which DeleteMessage ignores.
